When the focal fleet lies on a settlement's port cell, the port button becomes clickable, but nothing else draws the eye to it. On a busy locus map the player can easily sail past without noticing that the port is open. The button should gently fade out and back in while the fleet can enter, and return to its normal look once the fleet has docked or left the cell. How deep and how fast it fades should be adjustable in the inspector, including switching the effect off. Clicking must work as it does now.

ChangeFleetPortState is where the three fleet positions turn into button behaviour. Out of the bay it disables the button. In the bay it enables the button and clears the pressed look without raising a signal. In port it enables the button, shows it pressed and pauses the layer. The one moment when the player has something new to do is the in-bay state, and all that marks it is Disabled going from true to false. How visible that is depends entirely on the button's textures, and the button is a small thing sitting on a map.

I want the in-bay state to announce itself with a slow pulse. Because every state change passes through this method, the pulse can start in the InBay case and end in the OutBay and Ported cases. The event handlers that choose the state need no knowledge of it, and the existing Disabled, pressed and pause calls keep their places and order.

For the effect itself I fade the button's own colour rather than its size. Scaling a control moves it around its pivot, so the button would drift unless I also managed the pivot, and its scale is already worked out to suit the sprite it hangs from. Brightening is no better: a pale icon has no room to get brighter. Lowering the alpha of SelfModulate and bringing it back works for any texture and leaves position and size alone. A looping Tween bound to the button does this without a per-frame method.

The button may carry a tint from its scene, so I should not assume plain white as the resting colour. Init reads SelfModulate right after fetching PortButton, and both the return half of the fade and the final reset go back to that value. Reading it there is safe even for a settlement without a port, since the node has only just been looked up and still exists.

Repeated events are the main trap. The InBay case can run several times in a row while the fleet stays put, for instance when the sailing mode changes on the port cell. Starting a second tween each time would leave two of them fighting over the same property, and restarting would make the fade jump. So the start method does nothing while a pulse is held, and the stop method kills the tween, drops the reference and restores the colour. Stopping when nothing runs returns at once.

Take a button with alpha 1 and the default depth of 0.5 and time of 0.6. On reaching the port cell today, Disabled becomes false and the alpha stays at 1. With the pulse, the alpha falls to 0.5 over 0.6 seconds and climbs back to 1 over the next 0.6, repeating until the state changes. If the button's alpha is 0.8, it falls to 0.4 and returns to 0.8. If the fleet leaves halfway through a fade, the colour goes straight back to its resting value and the button is disabled as before.

The two settings belong on the node as exports, so they can be tuned in the scene. A depth of zero turns the effect off, and the range hint keeps the inspector within 0 to 1. A time of zero needs care, because an endless tween made of zero-length steps never moves forward, so I treat it as off too. DisposeSettl also has to end the pulse: once the handlers are detached, no event would do it. The layer calls DisposeSettl on its settlements, probably just before freeing them, though that order is worth checking.

A test should drive the fleet onto the port cell and confirm that the button is enabled and its alpha dips, then raise a second in-bay event and confirm that the fade carries on undisturbed. Entering port and leaving the cell should each restore the exact starting colour, including a tinted one. With depth or time at zero, the alpha should never move while the button still enables. A settlement without a port should go through DisposeSettl without touching its freed button, which the early return in the stop method ensures.

@@ -25,6 +25,20 @@
     private ShaderMaterial flagMat;
 
     /// <summary>
+    /// Share of the port button's opacity lost at the faintest point of the pulse; 0 turns it off.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")]
+    public float PortPulseDepth = .5f;
+    /// <summary>
+    /// Seconds for one fade, out or in; 0 turns the pulse off.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,5,0.1")]
+    public float PortPulseTime = .6f;
+    // Not null only while the pulse is running.
+    private Tween PortPulse;
+    private Color PortButtonColor;
+
+    /// <summary>
     /// Cleared in Init when there is no port cell; SetFocalUnit then ignores fleets, so no handler
     /// reaches the freed button.
     /// </summary>
@@ -47,6 +61,8 @@
         Mat = (ShaderMaterial)Material;
         Flag = GetNode<Sprite2D>("Flag");
         PortButton = GetNode<TextureButton>("PortButton");
+        // The pulse fades from this colour and returns to it.
+        PortButtonColor = PortButton.SelfModulate;
         _settlement = settlement;
 
         SettlementData data = _settlement.GetData();
@@ -107,22 +123,53 @@
         PortButton.Disabled = true;
     }
 
+    /// <summary>
+    /// Fades the button out and back in until StopPortPulse. A running pulse is left alone, so
+    /// repeated events do not restart it.
+    /// </summary>
+    private void StartPortPulse()
+    {
+        // An endless tween made of zero-length steps never advances, so a zero time means off.
+        if (PortPulse is not null || PortPulseDepth <= 0f || PortPulseTime <= 0f)
+            return;
+
+        Color faded = new Color(PortButtonColor, PortButtonColor.A * (1f - PortPulseDepth));
+        PortPulse = PortButton.CreateTween();
+        PortPulse.SetLoops();
+        PortPulse.SetTrans(Tween.TransitionType.Sine);
+        PortPulse.TweenProperty(PortButton, "self_modulate", faded, PortPulseTime);
+        PortPulse.TweenProperty(PortButton, "self_modulate", PortButtonColor, PortPulseTime);
+    }
+
+    private void StopPortPulse()
+    {
+        if (PortPulse is null)
+            return;
+
+        PortPulse.Kill();
+        PortPulse = null;
+        PortButton.SelfModulate = PortButtonColor;
+    }
+
     private void ChangeFleetPortState(FleetPortState state)
     {
         switch(state)
         {
             case FleetPortState.OutBay:
                 PortButton.Disabled = true;
+                StopPortPulse();
                 break;
             case FleetPortState.InBay:
                 PortButton.Disabled = false;
                 // The NoSignal setters change the pressed look without raising Toggled, so
                 // OnPortFleet does not call EnterPort or LeavePort again.
                 PortButton.SetPressedNoSignal(false);
+                StartPortPulse();
                 break;
             case FleetPortState.Ported:
                 PortButton.Disabled = false;
                 PortButton.SetPressedNoSignal(true);
+                StopPortPulse();
                 LocusSettlLayer.SetPause(true);
                 break;
         }
@@ -202,10 +249,13 @@
     }
 
     /// <summary>
-    /// Detaches the handlers so the fleet stops calling into this settlement.
+    /// Ends the port button's pulse and detaches the handlers so the fleet stops calling into
+    /// this settlement.
     /// </summary>
     public void DisposeSettl()
     {
+        StopPortPulse();
+
         if (FocalFleet is not null)
         {
             FocalFleet.OnNewCell -= SgnlFocalFleetNewCell;
